The bounds estimate for a GameObject always counts every renderer under it. That includes renderers whose component is disabled and renderers on deactivated child objects. Hidden parts, such as switched-off LOD meshes, unequipped props or collapsed UI, can stretch the box far beyond what is actually on screen, and callers cannot exclude them.

The estimate should optionally ignore inactive objects and disabled renderers. Callers should also be able to exclude further renderers by their own rule, for example particle or trail renderers. The existing parameterless call must keep giving exactly today's results.

The public CalculateBounds picks a seed renderer with root.GetComponentInChildren<Renderer>(true). The true there means a renderer on a deactivated GameObject is acceptable, and GetComponentInChildren never looks at whether the Renderer component itself is enabled. The private recursive overload then walks every child transform with a plain foreach over t, takes child.GetComponent<Renderer>(), and encapsulates its min and max corners. It does this without asking whether the child is active or the renderer enabled. Every renderer in the hierarchy ends up in the box, visible or not.

That is a real gap for what the method is for. The result drives things like framing a camera, sizing a selection gizmo or placing a label, and those should follow what is drawn. Take a root with an active unit cube at the origin and a deactivated child whose renderer reports bounds centred at (10, 0, 0) with extents 0.5. Today the seed gives center (0,0,0) and size (1,1,1). The recursion then encapsulates (9.5, -0.5, -0.5) and (10.5, 0.5, 0.5), so the result is center (5, 0, 0) and size (11, 1, 1). The box is eleven times wider than anything visible.

I want the current call to stay bit-for-bit the same, because existing code probably depends on it. So the parameterless CalculateBounds(this GameObject g) becomes a one-line forward to a new overload with includeInactive set to true and no filter. The new overload takes a bool includeInactive and an optional Func<Renderer, bool> filter. I keep the old signature as a real method rather than turning it into optional parameters. That keeps existing compiled callers working, and g.CalculateBounds() still binds to the method without optional arguments. Func comes from System, which the file already imports.

I considered only flipping the true in GetComponentInChildren. That would fix the seed but not the recursion, which calls GetComponent and ignores activity altogether. It also would not cover disabled Renderer components on active objects. The activity rule has to apply in both the seed search and the walk, so it belongs in one predicate, IsAccepted. That predicate rejects a renderer when inactive objects are excluded and either the component is disabled or its GameObject is not activeInHierarchy. Otherwise it defers to the filter, and a null filter accepts everything.

The seed search moves into FindFirstRenderer. When includeInactive is true and there is no filter, it calls root.GetComponentInChildren<Renderer>(true) exactly as today, with no array allocation and no chance of a different pick. In the other cases it takes root.GetComponentsInChildren<Renderer>(true) and returns the first one IsAccepted lets through, using FirstOrDefault. System.Linq is already imported. I pass true to GetComponentsInChildren on purpose. It keeps the same depth-first order as the default path, and the activity decision stays in IsAccepted, so it does not depend on how Unity treats an inactive root in the non-inclusive overload. If nothing passes, the method returns null and the existing fallback box at root.position with size 0.5 applies, so that comment stays correct.

In the recursive walk, an inactive child is skipped with continue before its renderer is looked at or its subtree is entered. A child with activeSelf false makes everything below it inactive in the hierarchy, so descending would only reject each renderer one by one. The comment on the private method gains a sentence saying this. The renderer check becomes childRen && IsAccepted(...), and the recursive call forwards includeInactive and filter.

The bounds-correction block, the zero-size and off-centre check that falls back to TransformBounds with localToWorldMatrix, now sits in two places, once for the seed and once for each child. Both call sites are being touched anyway, so I move it into GetRendererBounds(Renderer) and keep the original comment with it. The behaviour is unchanged: the same condition and the same matrix are used. It just lives in one spot.

The comment above the seed line currently says the root's own renderer wins because of the depth-first order. With a filter that is true only if the root's renderer passes, so I reword it to say the first renderer that passes the checks seeds the box. The comment about the seed being met again in the recursion still holds. The seed is still a renderer below or on the root, and if it is met again during the walk, encapsulating its own corners changes nothing, because it passed the same predicate when it was picked.

Under the new lines, the example with includeInactive set to false skips the deactivated child at the foreach. The box stays at center (0,0,0) and size (1,1,1). With a disabled MeshRenderer on an active child at the same position, the walk reaches it, but IsAccepted sees enabled as false, and the result is the same unit box. With the default call both cases still give center (5, 0, 0) and size (11, 1, 1), as now.

There are edge cases to keep in mind. If the root itself is deactivated and inactive objects are excluded, no renderer is activeInHierarchy, the seed is null, and the method returns the fallback box. The recursion is never entered in that case. If the root's only renderer is rejected by the filter but a grandchild's passes, the grandchild seeds the box and the walk confirms it. A filter that rejects everything also ends in the fallback. The all-zero-extents replacement is untouched and still applies to whatever seed is chosen.

A GameObject with more than one Renderer is an odd case. FindFirstRenderer on the filtered path can see all of them through GetComponentsInChildren, while the walk still uses GetComponent and sees only the first. That is the same asymmetry the default path has today between GetComponentInChildren and GetComponent, so I leave it alone rather than change results for existing callers.

Tests should pin several things. The parameterless call and CalculateBounds(true) must give identical bounds on a hierarchy that mixes an active root renderer, a disabled renderer and a deactivated subtree. With includeInactive false, the deactivated subtree and the disabled renderer must not widen the box, as in the 1-versus-11 example. A filter that rejects the root renderer must make a child the seed, and a filter that rejects all must return the fallback centred on root.position. An inactive root with includeInactive false must also return that fallback.

@@ -31,23 +31,29 @@
         /// <returns></returns>
         public static Bounds CalculateBounds(this GameObject g)
         {
+            return CalculateBounds(g, true, null);
+        }
+
+        /// <summary>
+        /// 估算出当前对象子节点的bouds, optionally leaving out hidden renderers
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="includeInactive">false skips inactive objects (with everything below them) and disabled renderers</param>
+        /// <param name="filter">renderers for which this returns false are left out; null keeps all</param>
+        /// <returns></returns>
+        public static Bounds CalculateBounds(this GameObject g, bool includeInactive, Func<Renderer, bool> filter = null)
+        {
             Transform root = g.transform;
-            // Depth-first, so the root's own renderer wins if it has one; this renderer seeds the
-            // box.
-            Renderer rooRen = root.GetComponentInChildren<Renderer>(true); // true 说明请你返回第一个可用的 Renderer，而不管它是否使能。
+            // Depth-first, so the first renderer that passes the activity check and the filter
+            // seeds the box; with the defaults that is the root's own renderer if it has one.
+            Renderer rooRen = FindFirstRenderer(root, includeInactive, filter);
             if (rooRen)
             {
-                Bounds totalBounds = rooRen.bounds;
-
-                //如果Renderer Component的Bounds属性不工作就用这个 
-                if (totalBounds.size == Vector3.zero && totalBounds.center != rooRen.transform.position) 
-                {
-                    totalBounds = TransformBounds(rooRen.transform.localToWorldMatrix, totalBounds);
-                }
+                Bounds totalBounds = GetRendererBounds(rooRen);
 
                 // The seed renderer is met again if it sits below the root, which leaves the box
                 // unchanged.
-                CalculateBounds(root, ref totalBounds);
+                CalculateBounds(root, ref totalBounds, includeInactive, filter);
 
                 // Only an all-zero extent is replaced, giving size 1; a flat box with one zero
                 // axis is kept as is.
@@ -64,29 +70,29 @@
 
         /// <summary>
         /// Recurses into every child, so renderers at any depth are merged; the transform passed in
-        /// is not examined itself.
+        /// is not examined itself. When inactive objects are excluded, an inactive child is skipped
+        /// together with everything below it.
         /// </summary>
-        private static void CalculateBounds(Transform t, ref Bounds totalBounds)
+        private static void CalculateBounds(Transform t, ref Bounds totalBounds, bool includeInactive, Func<Renderer, bool> filter)
         {
             foreach (Transform child in t)
             {
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 Renderer childRen = child.GetComponent<Renderer>();
-                if (childRen)
+                if (childRen && IsAccepted(childRen, includeInactive, filter))
                 {
-                    Bounds childBounds = childRen.bounds;
-
-                    //如果Renderer Component的Bounds属性不工作就用这个 
-                    if (childBounds.size == Vector3.zero && childBounds.center != childRen.transform.position)
-                    {
-                        childBounds = TransformBounds(childRen.transform.localToWorldMatrix, childBounds);
-                    }
+                    Bounds childBounds = GetRendererBounds(childRen);
 
                     // Covering both corners grows the total box to enclose the whole child box.
                     totalBounds.Encapsulate(childBounds.min);
                     totalBounds.Encapsulate(childBounds.max);
                 }
 
-                CalculateBounds(child, ref totalBounds);
+                CalculateBounds(child, ref totalBounds, includeInactive, filter);
             }
         }
 
@@ -120,6 +126,52 @@
         }
 
         /// <summary>
+        /// Depth-first search for the first renderer under root (root included) that passes
+        /// IsAccepted; null when there is none.
+        /// </summary>
+        private static Renderer FindFirstRenderer(Transform root, bool includeInactive, Func<Renderer, bool> filter)
+        {
+            if (includeInactive && filter == null)
+            {
+                return root.GetComponentInChildren<Renderer>(true); // true 说明请你返回第一个可用的 Renderer，而不管它是否使能。
+            }
+
+            // true keeps the same depth-first order as above; inactive objects are rejected by
+            // IsAccepted when they are not wanted.
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+            return renderers.FirstOrDefault(r => IsAccepted(r, includeInactive, filter));
+        }
+
+        /// <summary>
+        /// Whether a renderer takes part in the bounds: disabled renderers and renderers on inactive
+        /// objects are rejected unless includeInactive is set, then the filter decides.
+        /// </summary>
+        private static bool IsAccepted(Renderer ren, bool includeInactive, Func<Renderer, bool> filter)
+        {
+            if (!includeInactive && (!ren.enabled || !ren.gameObject.activeInHierarchy))
+            {
+                return false;
+            }
+            return filter == null || filter(ren);
+        }
+
+        /// <summary>
+        /// The renderer's world bounds, corrected with TransformBounds when the bounds property
+        /// does not work.
+        /// </summary>
+        private static Bounds GetRendererBounds(Renderer ren)
+        {
+            Bounds bounds = ren.bounds;
+
+            //如果Renderer Component的Bounds属性不工作就用这个 
+            if (bounds.size == Vector3.zero && bounds.center != ren.transform.position)
+            {
+                bounds = TransformBounds(ren.transform.localToWorldMatrix, bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// 生成预制体,如果预制体为空返回空
         /// </summary>
         /// <returns></returns>
